VariableLengthFieldDescription spells out the same small facts about its variable length state several times. Every constructor repeats that a new description is fixed length with a length of 0, and the two setters each update the length and the variable length marker in their own way. The rule that a fixed length field has no length is buried in one branch of one setter. Please simplify this so the starting state and that rule are each stated once. A later change could otherwise leave length and marker disagreeing. Behaviour for callers and subclasses must stay exactly as it is.

The class keeps its variable length state in two protected fields, variableLength_ and isVariableLength_. They are really one piece of information: either the field is fixed length and the length is 0, or it is variable length and the length is whatever has been set. At present that pairing is written out by hand in five places, namely three constructors, setVariableLength and the assignment at the end of setVARLEN. Nothing is wrong with the results today; the weakness is that the rule has no single home.

The constructors are the plainest repetition. Each one assigns 0 to variableLength_ and false to isVariableLength_, whichever base constructor it chains to. Only the first carries the comment explaining what those values mean. If someone adds a fourth constructor or a further piece of starting state, they have to remember to touch every body. The neighbouring ccsid_ field already shows the better habit, since it gets its starting value where it is declared.

So I put the starting values on the two declarations and leave the constructor bodies empty. I could drop the initialisers altogether, because 0 and false are the defaults for int and bool in C# anyway, but writing them keeps the starting state explicit and matches ccsid_. Chaining the constructors to one another is the other obvious option. It does not fit well, because they pass different argument lists to the base class, and chaining would mean inventing a name or DDS name that the caller never supplied.

There is one subtle difference in timing. Field initialisers run before the base constructor, whereas the constructor bodies run after it. That only matters if the base constructor somehow alters these two fields while it runs, in which case the old bodies would have wiped the alteration. The fields are declared in this class, and setVariableLength is declared here as virtual and not as an override, so a base constructor has no ordinary route to them. I am comfortable with that, though a quick look at the base constructors is still a cheap check.

The setters are the second half. setVariableLength stores the flag and then, only when the flag is off, clears the length. setVARLEN stores the length and then always turns the flag on. Both are correct, but the statement that a fixed length field has length 0 exists only as a branch inside the first. I move the pair of assignments into one private method, applyVariableLength, which takes the flag and a length, stores the flag, and stores the length only if the flag is on, otherwise 0.

With that in place each setter says just what is particular to it. setVariableLength passes its value together with the current variableLength_, which is how turning the flag on preserves an earlier length. setVARLEN passes true and the new length. I prefer this to having setVARLEN call setVariableLength, because that method is virtual: a subclass overriding it would suddenly find its override running whenever a length is set. A private method cannot be intercepted that way.

Take a new description and call setVARLEN(10), then setVariableLength(false), then setVariableLength(true). Under the present lines the state goes to length 10 with the flag true, then length 0 with the flag false, then length 0 with the flag true. Under the new lines the first call goes through applyVariableLength(true, 10), the second through applyVariableLength(false, 10), which discards the 10, and the third through applyVariableLength(true, 0). The state after each step is identical.

A length of 0 is the other case worth walking through. setVARLEN(0) currently stores 0 and sets the flag to true, and applyVariableLength(true, 0) does the same, so a variable length field with length 0 remains distinct from a fixed one. I must not infer the flag from the length, tempting as that would be for simplifying further. The rejection of a bad length stays ahead of the assignments, so a refused call still leaves the state untouched.

Both fields stay protected under their existing names, since subclasses such as HexFieldDescription may well read or write them directly. A subclass that assigns variableLength_ itself and then calls setVariableLength(true) keeps its value, as now. On the reading side, the database connection code copies both getVARLEN and isVariableLength into its own field information, and KeyedFile and Record branch on isVariableLength, so the two values must go on agreeing exactly as they do today. The comment above the fields also changes, so that it describes the pair and where it is kept consistent.

A test should pin down the starting state, length 0 and not variable length, for all three constructors, since those bodies become empty. It should then cover the sequence above, setVARLEN(0) leaving the flag on, and setVariableLength(true) on an already variable field keeping its length. Finally, a rejected length after a good one should leave both values as they were. All of these ought to pass before the change as well as after it, which is the point of the exercise.

@@ -6,10 +6,12 @@
     public class VariableLengthFieldDescription : FieldDescription
     {
         /// <summary>
-        /// variableLength_ is reset to 0 whenever the field is marked as not variable length.
+        /// variableLength_ and isVariableLength_ belong together: a field that is not variable
+        /// length has a length of 0. A new description is fixed length with a length of 0.
+        /// The setters of this class change both through applyVariableLength.
         /// </summary>
-        protected int variableLength_; //The variable length.
-        protected bool isVariableLength_; //Boolean indicating whether or not the field is a varied length field.
+        protected int variableLength_ = 0; //The variable length.
+        protected bool isVariableLength_ = false; //Boolean indicating whether or not the field is a varied length field.
         protected CString ccsid_ = new CString(); //The CCSID value.
 
         /// <summary>
@@ -17,9 +19,6 @@
         /// </summary>
         public VariableLengthFieldDescription()
         {
-            // A new description is fixed length with a length of 0.
-            variableLength_ = 0;
-            isVariableLength_ = false;
         }
         /// <summary>
         /// This constructor creates a VariableLengthFieldDescription object with the given parameters.
@@ -29,8 +28,6 @@
         public VariableLengthFieldDescription(AS400DataType dataType, CString name)
         : base(dataType, name)
         {
-            variableLength_ = 0;
-            isVariableLength_ = false;
         }
 
         /// <summary>
@@ -42,8 +39,6 @@
         public VariableLengthFieldDescription(AS400DataType dataType, CString name, CString ddsName)
         : base(dataType, name, ddsName)
         {
-            variableLength_ = 0;
-            isVariableLength_ = false;
         }
 
         /// <summary>
@@ -116,13 +111,8 @@
         /// <param name="value">Variable length or not.</param>
         public virtual void setVariableLength(Boolean value)
         {
-            isVariableLength_ = value;
-            // Turning the flag off also clears the length. Turning it on keeps whatever length was
-            // set before.
-            if (!value)
-            {
-                variableLength_ = 0;
-            }
+            // Turning the flag on keeps whatever length was set before.
+            applyVariableLength(value, variableLength_);
         }
 
         /// <summary>
@@ -139,9 +129,21 @@
                 throw new ExtendedIllegalArgumentException("varLen (" + Integer.toString(varLen) + ")", 2);
             }
 
-            variableLength_ = varLen;
             // Setting a length always marks the field as variable length.
-            isVariableLength_ = true;
+            applyVariableLength(true, varLen);
+        }
+
+        /// <summary>
+        /// Store the variable length flag and the length together, so that a field that is not
+        /// variable length always ends up with a length of 0.
+        /// </summary>
+        /// <param name="variable">Variable length or not.</param>
+        /// <param name="length">The length to store. Ignored if the field is not variable length.</param>
+        private void applyVariableLength(bool variable, int length)
+        {
+            isVariableLength_ = variable;
+            // The flag is not derived from the length: a variable length field may have length 0.
+            variableLength_ = variable ? length : 0;
         }
 
     }
